The date helpers fail unhelpfully at their limits. RoundToNearestMinute and ToUtcFromOlson let errors escape from inside the platform that speak of ticks or a dateTime argument the caller never passed, and never say which time or zone was involved. An unknown zone id gives no hint that an IANA id is expected. ToMidnight throws for any time on 9999-12-31, a common "no end" date, although that day has a perfectly good last tick. Errors should name the offending input in the caller's terms, with the exception types unchanged, and ToMidnight should work on that last day.

These date helpers are thin layers over DateTime and TimeZoneInfo, and where they fail they pass on whatever the platform throws. That is sound as a principle, but the errors then describe the inner call instead of the one the caller made. In one case the failure has no justification at all, because the answer exists and only the route to it runs out of range.

That case is ToMidnight. It takes the date, adds a day and steps back one tick. For 9999-12-31 the intermediate value would be the first moment of the year 10000, which DateTime cannot hold, so AddDays throws ArgumentOutOfRangeException. The wanted result, 9999-12-31 23:59:59.9999999, is representable. Adding TimeSpan.TicksPerDay - 1 to value.Date reaches it directly. For every other day the two routes land on the same tick, and both Date and AddTicks carry the Kind along. The MinValue shortcut stays as it is. I prefer this to a special case for the last day, since the arithmetic simply stops overshooting.

RoundToNearestMinute is different, because there the failure is legitimate. Take 9999-12-31 23:59:45: adding half a minute and cutting back to a whole minute gives a tick count one past DateTime.MaxValue.Ticks, and the DateTime constructor rejects it with a complaint about ticks. I could clamp to the maximum or round down, but neither is the nearest minute, and a silently wrong value is worse than an exception. So I compute the rounded ticks first, compare them with the maximum and throw the same ArgumentOutOfRangeException, now about value and carrying the actual time. 23:59:29 on the same day still rounds down to 23:59:00, because the check looks at the rounded result and not at the input.

ToUtcFromOlson has the case most likely to turn up in practice. When clocks go forward, an hour of wall-clock time does not exist, and ConvertTimeToUtc refuses such a time with an ArgumentException. With 2024-03-31 02:30 and Europe/Berlin the caller gets a general remark about an invalid time, tied to a parameter called dateTime, with neither the time nor the zone in it. Under the new lines the same input still gives an ArgumentException, but the text holds 2024-03-31T02:30:00 and Europe/Berlin, and the parameter name is value.

I ask zone.IsInvalidTime up front instead of catching the ArgumentException from the conversion. A catch would also swallow any other argument problem and relabel it as a gap in the clock. The check must run on the value already marked Unspecified, because IsInvalidTime returns false for any Utc value, whatever gaps the zone has; using one local for both the check and the conversion keeps them in agreement. Shifting the time forward by the gap would be a guess on the caller's behalf, so I leave that decision outside. Times that occur twice in autumn are not errors and convert as they do now.

Both zone methods look up the id in the same way, so the lookup goes into one private helper. It catches only TimeZoneNotFoundException and throws the same type with the original as inner exception, adding that an IANA id is expected and giving an example of the form. That matters when someone passes a Windows-style name on a system that lacks it. A null id or damaged zone data still raises what the platform raises, since those are other faults and deserve their own exceptions.

The compatibility surface is small. Anyone catching by type sees no difference; code that compares message texts or ParamName would, though that is probably rare. The one changed result is ToMidnight on the last day, which returns a value instead of throwing. The documentation comments gain the exceptions, so the limits can be learned without running into them.

Tests should pin ToMidnight for 9999-12-31 with its Kind preserved, next to an ordinary day. For rounding, 23:59:29 and 23:59:30 on the last day sit on either side of the limit. For zones, the Berlin example should check the type, the parameter name and that both inputs appear in the message, with 03:30 the same day converting to 01:30 UTC. An invented id should give TimeZoneNotFoundException with an inner exception from both directions.

@@ -36,10 +36,20 @@
         /// <summary>
         /// Rounds to the nearest minute (30 seconds and more go up), keeping the Kind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time would round up past the last minute a DateTime can hold.
+        /// </exception>
         public static DateTime RoundToNearestMinute(this DateTime value)
         {
             var ticks = value.Ticks + TimeSpan.TicksPerMinute / 2;
-            return new DateTime(ticks - ticks % TimeSpan.TicksPerMinute, value.Kind);
+            ticks -= ticks % TimeSpan.TicksPerMinute;
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time cannot be rounded up: the next full minute is later than a DateTime can hold.");
+            }
+
+            return new DateTime(ticks, value.Kind);
         }
 
         /// <summary>
@@ -48,25 +58,53 @@
         /// </summary>
         public static DateTime ToMidnight(this DateTime value)
         {
-            return value == DateTime.MinValue ? value : value.Date.AddDays(1).AddTicks(-1);
+            // Stays within the day: the last day a DateTime can hold has no next day to step back from.
+            return value == DateTime.MinValue ? value : value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         /// <summary>
         /// Converts a wall-clock time in the given IANA (Olson) zone to UTC.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The zone's clocks skip this time, as when daylight saving time starts.
+        /// </exception>
+        /// <exception cref="TimeZoneNotFoundException">The zone is not known on this system.</exception>
         public static DateTime ToUtcFromOlson(this DateTime value, string olsonId)
         {
-            var zone = TimeZoneInfo.FindSystemTimeZoneById(olsonId);
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), zone);
+            var zone = FindOlsonZone(olsonId);
+            var wallClock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(wallClock))
+            {
+                throw new ArgumentException(
+                    $"The time {wallClock:s} does not exist in the zone '{olsonId}': the clocks skip it.",
+                    nameof(value));
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
         }
 
         /// <summary>
         /// Converts a UTC time to the wall-clock time of the given IANA (Olson) zone.
         /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">The zone is not known on this system.</exception>
         public static DateTime ToOlsonFromUtc(this DateTime value, string olsonId)
         {
-            var zone = TimeZoneInfo.FindSystemTimeZoneById(olsonId);
+            var zone = FindOlsonZone(olsonId);
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), zone);
+        }
+
+        private static TimeZoneInfo FindOlsonZone(string olsonId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(olsonId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException(
+                    $"The time zone '{olsonId}' is not known on this system; an IANA id such as 'Europe/Berlin' is expected.",
+                    ex);
+            }
         }
     }
 }
